The Add Script dialog fails to render when it is opened for a script type that no registered component provides, for example after an extension has been disabled or from a stale link. The same happens when the script type exists but no action runs scripts of that type. In both cases the user gets an unhandled exception instead of a usable dialog.

The dialog should open normally in these cases, say briefly which of the two problems applies, and offer a way to close it. Script types that work today must keep showing their pick list.

CreateChildControls depends on two lookups before it can build the pick list, and both end in First. The first lookup finds the script type whose code equals ScriptTypeCode, ignoring case. The second finds the action whose closed ExecuteScriptActionBase argument is that script type. Either one throws InvalidOperationException when nothing qualifies, and the comment on the first lookup admits that the page then fails to render.

Neither case needs a programming error to occur. The code comes from outside the page, and the set of components depends on which extensions are registered, so a link that was good yesterday can name a type that is gone today. The second gap is just as plausible: an extension can supply a ScriptTypeBase without any action built on ExecuteScriptActionBase for it. For the person in the dialog, a sequence exception explains nothing about either situation.

I switch both lookups to FirstOrDefault and test the result straight away. If the script type is null, the page shows a notice that the type is not available and returns. If the action is null, it shows a different notice saying that no installed action runs scripts of this type, and returns. The two texts stay separate because the remedies differ: one points at a missing extension, the other at a script type that has nothing to execute it. Comparing with null assumes that the component objects are reference types, which is probably so given how they are used, and the compiler would reject the comparison otherwise.

Catching InvalidOperationException around the whole method would be shorter, but it would also swallow the same exception from the database call or from building the list, and it could not tell the two cases apart. Showing an empty pick list is no better, because it suggests that there are simply no scripts yet. Checking after each lookup keeps the meaning exact and lets the rest of the method keep assuming that both values exist.

Both notices have the same shape, so I put that into one private method, ShowUnavailableNotice. It adds a paragraph and the same ActionButtonContainer with a CloseModalButtonLink that the normal page ends with, so the dialog can still be dismissed. LiteralControl writes its text as it stands, so I pass only fixed sentences and do not repeat the requested code in them. MainContent.Add already accepts a list of controls here, and a LiteralControl should probably fit that call like the others.

Take ScriptTypeCode "XYZ" with no component of that code. Today First finds no match and throws, so nothing is added to the dialog. With the new lines scriptType is null, the dialog holds the notice about the unavailable type and a close button, and neither the action search nor DB.Scripts_GetScripts runs. Now take "ps" where a component has the code "PS" and a matching action exists. The case-insensitive comparison finds the same component as before, FirstOrDefault returns the same first action that First did, and the pick list is built by the same call.

A missing argument falls into the first case too: comparing a component's code with null gives no match unless that component's own code is null, so the user sees the unavailable notice. I leave alone the case where both lookups succeed but there are no stored scripts, since nothing throws in these lines then and what ItemPickList draws for an empty result is its own concern. The comments that mention First throwing become false, so they have to change along with the summary at the top.

Tests should pin down three things. An unknown code produces the first notice and a close button without an exception. A script type with no matching action produces the second notice, not the first. A known code in a different letter case still yields the pick list, with links to the same action type as before.

@@ -3,7 +3,8 @@
  * editor for the matching script-running action. CreateChildControls first resolves the script
  * type from the ScriptTypeCode query argument. It then finds the action whose base type is
  * ExecuteScriptActionBase<T> with T equal to that script type. Finally it builds the pick list
- * from DB.Scripts_GetScripts, filtered by the same code.
+ * from DB.Scripts_GetScripts, filtered by the same code. If the code matches no script type, or
+ * no action runs that type, the page shows a notice and a close button in place of the list.
  */
 using System;
 using System.Linq;
@@ -46,15 +47,24 @@
 
         protected override void CreateChildControls()
         {
-            // Matching is case-insensitive, so "ps" and "PS" resolve to the same script type;
-            // First throws if no registered component has the code, and the page then fails to
-            // render.
+            // Matching is case-insensitive, so "ps" and "PS" resolve to the same script type.
+            // The code may belong to an extension that is no longer registered, in which case
+            // there is nothing to list and the user is told so.
             var scriptType = ExtensionsManager.GetComponentsByBaseClass<ScriptTypeBase>()
-                .First(s => s.ComponentType != null && string.Equals(ScriptTypeBase.GetScriptTypeCode(s.ComponentType), this.ScriptTypeCode, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(s => s.ComponentType != null && string.Equals(ScriptTypeBase.GetScriptTypeCode(s.ComponentType), this.ScriptTypeCode, StringComparison.OrdinalIgnoreCase));
+
+            if (scriptType == null)
+            {
+                this.ShowUnavailableNotice(
+                    "The requested script type is not available. The extension that provides it may be disabled or missing."
+                );
+                return;
+            }
 
             // Walks each action's base-type chain for a closed ExecuteScriptActionBase<T>; T must
             // equal the script type exactly, since a subclass of it would not match. If several
-            // actions qualify, the first in extension order wins; if none does, First throws.
+            // actions qualify, the first in extension order wins; if none does, the scripts could
+            // not be run from a plan, so a notice replaces the list.
             var scriptAction = ExtensionsManager.GetComponentsByBaseClass<ActionBase>()
                 .Where(a => a.ComponentType != null)
                 .Select(a => new
@@ -66,7 +76,15 @@
                 })
                 .Where(a => a.BaseType != null && a.BaseType.GetGenericArguments()[0] == scriptType.ComponentType)
                 .Select(a => a.Action)
-                .First();
+                .FirstOrDefault();
+
+            if (scriptAction == null)
+            {
+                this.ShowUnavailableNotice(
+                    "Scripts of this type cannot be added to a plan because no installed action runs them."
+                );
+                return;
+            }
 
             // Each row's link carries this page's PlanActionGroupId, the action type resolved
             // above and the row's Script_Id, so the editor opens with that script already chosen.
@@ -82,5 +100,17 @@
                 )
             );
         }
+
+        // Fills the dialog when there is no pick list to show. The message is written to the page
+        // as it stands, so it must be fixed text without markup characters.
+        private void ShowUnavailableNotice(string message)
+        {
+            this.MainContent.Add(
+                new LiteralControl("<p>" + message + "</p>"),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
